While custom programs are written to a Gen2 device, the progress reports give only a percentage per step, so nobody can tell which program or slot is being handled. The percentage itself misleads: it reaches 100 before the last step is done on 20 slots, stops short on 40, and stays at 0 above 100 slots. An empty list is announced as writing although it only deletes.

Each step should say which program is written or which slot is cleared, the percentage should reflect finished work and never pass 100, and an empty list should be announced as deleting.

The command reports progress in two kinds of places. At the start and at the end it passes a percentage together with a text, and for every single write or delete it passes a percentage alone. The steps in between are where the time goes, and they are the ones that say nothing about what is happening. Since ReportProgressChanged already takes a text as second argument in this class, the information can travel through the existing channel without any new event or callback.

The information needed is already there as well. When a write is prepared, _index has just been incremented, so it is the one-based position of the program, and the list knows its own length. When a delete is prepared, _index is the slot number that goes into CommandDeleteCustomProgram. I can therefore build both texts from the state the class keeps, and I do not have to look at the contents of a program or assume that it has a usable name.

The percentage has two separate faults. The first is the order of arithmetic: 100 / MaxCustomProgramCount is an integer division done before the multiplication, so its remainder is lost on every step. With 20 slots that is harmless, because the factor is exactly 5. With 40 slots the factor is 2 instead of 2.5, and step 40 reports 80. With more than 100 slots the factor is 0, and every step reports 0 until the closing report jumps to 100.

The second fault is what is being counted. Both formulas include the step that is only about to be queued. Take 20 slots and 18 programs: the delete of slot 19 computes 5 * (20 - 19 + 1 + 18), which is 100, before that command is handed to Add. A full list of 20 programs does the same with its last write, 5 * 20. The bar looks finished while the device still has work to do. Once a text names the running step, the contradiction would be plain to see: 100 percent next to a message about writing program 20 of 20.

So I count the steps that are behind us rather than the one that is starting. For a write that is _index - 1. For a delete it is the whole list plus the slots above _index, that is Count + MaxCustomProgramCount - _index. This relies on each command being started from the success callback of the previous one, which the description at the top of the class states. I multiply by 100 first and divide by the slot count afterwards, so that only the final fraction is cut off.

With 20 slots and 18 programs, the third write reports 15 today and no text. It will report 2 * 100 / 20, which is 10, with the text "Writing custom program 3 of 18...". The delete of slot 20 reports 95 today and will report 90 with "Deleting custom program in slot 20...". The delete of slot 19 goes from 100 to 95, and 100 is left for the closing report. On a device with 40 slots and a full list, the last write moves from 80 to 97.

A list longer than the slot count deserves a look, because the current formula runs past the scale: program 21 on 20 slots gives 105. Under the new count that write has 20 steps behind it and lands on 100, but a delete started after 21 programs would still compute 105. I cap the value at 100 in the one method that does the arithmetic. Whether such a list should be accepted at all is a different question, and I leave the sequence of commands exactly as it is.

I also considered dividing by the larger of the list length and the slot count, which would make the cap unnecessary. That has a side effect I do not want: with a slot count of 0 and a non-empty list, the current division throws before anything is queued, whereas the larger of the two would let the writes go out. Dividing by the slot count alone keeps that failure where it is.

A dedicated counter, raised in each success callback, would be another way to know the finished steps. It would add a second piece of state beside _index that has to be reset at the start and kept in step with it. Deriving the number from _index is a single expression per phase, and it can be checked against the command built right below it. I keep the two expressions in two small methods next to the shared arithmetic, so that WriteCustomProgram and DeleteCustomProgram only say that they report their step.

For deletes I name the slot instead of using an "n of m" form. The total would be the slot count minus the list length, which turns negative for an overlong list and would produce a nonsensical message. The slot number is always meaningful, even though it counts downwards, because it is exactly what the delete command receives.

The empty list needs its own wording at both ends. Today ExecuteCommandInternal opens with "Writing custom programs..." before it looks at the count, and OnCompleted closes with "Writing custom programs completed!". Between them the user would now read about slots being deleted, which makes the frame visibly wrong. I choose both texts by whether the list is empty. For a list with entries the two existing texts stay letter for letter, which matters if something compares them. Code that matches the closing text for an empty list would notice the difference, and that probably deserves a quick search.

Callers will also see different numbers: the first step on 20 slots now starts at 0 rather than 5, and the value generally trails the old one by one step on such a device. Consumers that only draw a bar should be fine with that. The step texts are plain English literals like the existing ones, so I introduce no localisation. I collect all six as constants at the top of the class, because the opening and closing pairs read best side by side.

A test should record the sequence of reports. For 18 programs on 20 slots it should pin 0 and program 1 of 18 for the first write, 90 and 95 for the deletes of slots 20 and 19, and 100 only with the closing text. A full list should stay at 95 during its last write. An empty list should open and close with the deleting texts and begin at slot 20 with 0. Two odd sizes complete it: 40 slots for the rounding, and 21 programs on 20 slots to show that no report exceeds 100.

@@ -4,6 +4,9 @@
  * command's success callback. _index is the state shared by every step: it counts written programs
  * first, then counts down through the slots to delete. The slot count comes directly from the
  * pipette.
+ *
+ * Each step reports itself before it is queued. The percentage counts the steps that are already
+ * finished, and the text names the program being written or the slot being deleted.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,6 +20,17 @@
   [CommandGen2Mapping(Command.CommandType.WriteCustomPrograms)]
   internal class RS232CommandWriteCustomProgramsGen2 : RS232Command
   {
+    // Texts around the whole run. An empty list writes nothing, so it is announced as deleting.
+    private const string WriteStartedText = "Writing custom programs...";
+    private const string WriteCompletedText = "Writing custom programs completed!";
+    private const string DeleteAllStartedText = "Deleting all custom programs...";
+    private const string DeleteAllCompletedText = "Deleting all custom programs completed!";
+
+    // {0} is the position of the program in the list, starting at 1, and {1} the list's length.
+    private const string WriteStepText = "Writing custom program {0} of {1}...";
+    // {0} is the number of the slot.
+    private const string DeleteStepText = "Deleting custom program in slot {0}...";
+
     private readonly Pipette _pipettor;
     private readonly IList<CustomProgram> _customPrograms;
     private readonly InterfaceRS232 _interfaceSerial;
@@ -35,9 +49,7 @@
     {
       _index++;
 
-      // Integer division; for example, with 20 slots each program adds 5 to the progress.
-      var progress = (100 / MaxCustomProgramCount) * _index;
-      ReportProgressChanged(progress);
+      ReportWriteStep();
 
       // Uses _index-1 because _index was incremented first.
       var command = new CommandWriteCustomProgram(_customPrograms[_index - 1]);
@@ -76,9 +88,7 @@
 
     private void DeleteCustomProgram()
     {
-      // For example, with 20 slots, _index 20 and 18 programs: 5*(20-20+1+18) = 95.
-      var progress = (100 / MaxCustomProgramCount) * (MaxCustomProgramCount - _index + 1 + _customPrograms.Count);
-      ReportProgressChanged(progress);
+      ReportDeleteStep();
 
       var command = new CommandDeleteCustomProgram(_index);
       Add(command, OnDeleteCustomProgramCommandCompleted);
@@ -104,13 +114,13 @@
 
     protected override void OnCompleted(RS232CommandCompletedEventArgs e)
     {
-      ReportProgressChanged(100, "Writing custom programs completed!");
+      ReportProgressChanged(100, IsDeletingOnly ? DeleteAllCompletedText : WriteCompletedText);
       base.OnCompleted(e);
     }
 
     protected override void ExecuteCommandInternal()
     {
-      ReportProgressChanged(0, "Writing custom programs...");
+      ReportProgressChanged(0, IsDeletingOnly ? DeleteAllStartedText : WriteStartedText);
 
       if (_customPrograms.Count > 0)
       {
@@ -125,6 +135,39 @@
       }
     }
 
+    private void ReportWriteStep()
+    {
+      // _index already includes the program about to be written, so one less is finished.
+      // For example, with 20 slots, program 3 starts at 2*100/20 = 10.
+      var finishedSteps = _index - 1;
+      ReportStep(finishedSteps, string.Format(WriteStepText, _index, _customPrograms.Count));
+    }
+
+    private void ReportDeleteStep()
+    {
+      // All programs are written, and the slots above _index are deleted.
+      // For example, with 20 slots, _index 19 and 18 programs: (18+20-19)*100/20 = 95.
+      var finishedSteps = _customPrograms.Count + MaxCustomProgramCount - _index;
+      ReportStep(finishedSteps, string.Format(DeleteStepText, _index));
+    }
+
+    private void ReportStep(int finishedSteps, string text)
+    {
+      // Multiplies before dividing, so slot counts that do not divide 100 lose no progress.
+      var progress = finishedSteps * 100 / MaxCustomProgramCount;
+      if (progress > 100)
+      {
+        // Only possible when the list is longer than the number of slots.
+        progress = 100;
+      }
+      ReportProgressChanged(progress, text);
+    }
+
+    private bool IsDeletingOnly
+    {
+      get { return _customPrograms.Count == 0; }
+    }
+
     private int MaxCustomProgramCount
     {
       get { return _pipettor.MaxCustomProgramCount; }
